A message's Identity comes from two different sources. A message built from arguments takes it from the raw id, system and name that were passed in. A message that wraps an existing packet takes it from the packet's own ID, SYSTEM and NAME.

Whenever the packet holds those fields in a different form from the arguments, the same message yields two different identities. Handlers that switch on Identity can then miss their case. Identity should always describe the packet that is actually sent, and a built message and a wrap of its packet should report the same Identity.

Today the argument constructor first builds vp_packet from id, system and name. It then sets str_id by joining those same three arguments with "::". The wrapping constructor joins packet.ID, packet.SYSTEM and packet.NAME instead. The header comment presents both as the same "id, system and name" form, but they only agree if GartelixPacket stores its fields exactly as it receives them. Nothing in this class guarantees that, so the two constructors can quietly disagree.

This matters because Identity is what response handlers dispatch on. The download tool's shared handler does a switch on source.Identity. Identity is also described as having the same form as a handler's UID. The thing that travels over the link and comes back in a response is the packet, not the constructor arguments. An identity taken from the arguments describes what the caller meant. An identity taken from the packet describes what was sent.

If GartelixPacket normalises or trims any of the three fields, a built message and the same packet later wrapped would report different Identity strings. Case labels written against one form would then miss the other. Whether the packet does any such normalising is not settled here and still has to be checked. The cleaner position is to have one source of truth regardless.

So both constructors should derive Identity the same way, from the packet. I will put the joining in one private static helper that takes a GartelixPacket and returns ID, SYSTEM and NAME joined by "::". The argument constructor calls it with this.vp_packet after the packet is built. The wrapping constructor calls it with the packet it was given. Keeping the format in one place also stops the two copies from drifting again.

I considered making the Identity getter compute the string from vp_packet on every read. That would follow the packet even if someone reassigned the public field. However, it would throw on a null vp_packet where the current getter simply returns the stored string. It would also change when the value is fixed. Storing the string once at construction, as now, keeps the property's behaviour and cost unchanged. It only corrects where the value comes from.

Take the download tool's mesg_getSerial, built with "DIAG", "SYSTEM", "GETSERIAL". Under the present lines its Identity is "DIAG::SYSTEM::GETSERIAL", built from the arguments. Under the new lines it is whatever vp_packet.ID, SYSTEM and NAME join to. That is "DIAG::SYSTEM::GETSERIAL" again if the packet keeps the fields as passed, so existing case labels stay valid in that case.

Now suppose a caller passed "diag" and the packet stored "DIAG". Today the built message reports "diag::SYSTEM::GETSERIAL" while a wrap of its packet reports "DIAG::SYSTEM::GETSERIAL". With the change, both report the packet's form. Null fields behave as before, because string concatenation turns a null into an empty segment either way. The wrapping constructor still dereferences packet, exactly as it does now, so a null packet fails the same way it does today.

The header comment and the argument constructor's summary both describe where Identity comes from, so they need to state the new rule. The rest of the class is untouched. Message code selection, timeout, retries, ResponseRequired and the handler all stay as they are, and no caller needs to change. A test should build a message from arguments, wrap its vp_packet in a second message, and assert that the two Identity values are equal. A second test should assert that a plainly built message such as "DIAG", "FIRMWARE", "START" still reports "DIAG::FIRMWARE::START".

@@ -2,8 +2,10 @@
  * Pairs a GartelixPacket with the delivery settings a sender needs: a timeout, a retry count,
  * whether a response is expected, and a callback for that response. One constructor builds the
  * outgoing packet and picks its message code from requiresResponse. The other wraps a packet that
- * already exists, with no timeout, retries or handler. Both set Identity to id, system and name
- * joined by "::", the same form as a handler's UID.
+ * already exists, with no timeout, retries or handler. Both read Identity back from the packet
+ * itself, its ID, SYSTEM and NAME joined by "::", the same form as a handler's UID. A message built
+ * from arguments and a message wrapping that same packet therefore always report the same Identity,
+ * and that Identity names what is actually sent rather than what the caller passed in.
  */
 namespace Gartelix.Embedded
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Timeout and retries are stored as given, and the handler defaults to null, so a response
-        /// can be required with no callback set.
+        /// can be required with no callback set. Identity is taken from the packet once it is built,
+        /// not from the id, system and name arguments.
         /// </summary>
         public GartelixMessage(string id, string system, string name, string payload, uint timeout, uint retries = 0, bool requiresResponse = false, handler_ResponseReceived function_completeHandler = null)
         {
@@ -58,7 +61,9 @@
             this.u32_retries = retries;
             this.flg_requiresResponse = requiresResponse;
             this.ResponseHandler = function_completeHandler;
-            this.str_id = id + "::" + system + "::" + name;
+            // Identity comes from the packet that was just built, so it matches what goes out and
+            // what a wrap of this packet would report.
+            this.str_id = GartelixMessage.BuildIdentity(this.vp_packet);
         }
 
         public GartelixMessage(GartelixPacket packet)
@@ -70,7 +75,16 @@
             this.u32_retries = 0;
             this.flg_requiresResponse = false;
             this.ResponseHandler = null;
-            this.str_id = packet.ID + "::" + packet.SYSTEM + "::" + packet.NAME;
+            this.str_id = GartelixMessage.BuildIdentity(packet);
+        }
+
+        /// <summary>
+        /// Joins a packet's ID, SYSTEM and NAME with "::". Both constructors use this, so Identity
+        /// has a single source and a single format.
+        /// </summary>
+        private static string BuildIdentity(GartelixPacket packet)
+        {
+            return packet.ID + "::" + packet.SYSTEM + "::" + packet.NAME;
         }
     }
 }
